Rush mobs that do not block the road always get a sideways spawn jitter hard-wired between -0.9 and 0.8 units. Designers cannot widen, narrow or switch it off per scene without editing code. Make the spread an inspector setting, keeping today's default.

In the non-blocking branch of CreateMob, the lateral offset comes from Rand.Next( -9, 9 ). The result is turned into a string such as "0.5" or "-0.3" and parsed back with InvariantCulture. The bounds are literals, so the spread is fixed. The string trick also cannot scale: a value of 12 would format as "0.12" rather than 1.2, which is probably why the Korean remark warns about 10. Any wider range first needs the conversion replaced.

I want a public int field beside the gamble box names, counted in tenths of a unit, with a default of 9. The draw becomes Rand.Next( -spread, spread ) and the offset becomes nRand / 10f. I prefer a tenths count to a float width because it keeps the same discrete 0.1 steps and the same exclusive upper bound as now. With the default, the values stay exactly as they are: 5 / 10f and float.Parse("0.5") round to the same float, and -3 gives -0.3 either way. Unity gives existing scene instances the initializer value for a new serialized field, so scenes keep behaving as they do today.

Edge cases. A spread of 0 makes Rand.Next( 0, 0 ) return 0, which spawns the mob exactly on the spawn point and turns the jitter off. A negative value would make Next throw because min would exceed max, so I clamp with Mathf.Max( 0, … ), and the field's doc says negatives count as 0. Only x moves, as before. The blocking nID == -1 path gets no offset, and the caller contract of CreateMob does not change. The CultureInfo import stays; it is harmless.

Two examples. Today nRand = -3 gives MobPosition.x += -0.3. Under the new lines with spread 9, the same nRand gives the same -0.3. With spread 15, nRand = 12 gives +1.2, where the old formatting would have given 0.12. A test should fix the default range at -0.9 to 0.8, check that a spread of 0 always yields a zero offset, and check that a negative spread does not throw.

@@ -28,6 +28,13 @@
 	/// </summary>
 	public string				GambleboxPrefabName;
 	public string				GambleboxRarePrefabName;
+
+	/// <summary>
+	/// Half-width, in tenths of a unit, of the random sideways shift given to rush mobs in
+	/// CreateMob. The shift runs from -RushMobSideSpread to RushMobSideSpread-1 tenths; 0 turns it
+	/// off, and negative values count as 0.
+	/// </summary>
+	public int					RushMobSideSpread		= 9;
 
 	private MainRoot			MainRootScript;
 	private TutorialManager		TutorialScript;
@@ -434,22 +441,11 @@
 			else // 길을 막지 않는 몹은 약간 위치를 옆으로 이동..
 			{
 				// 몹 위치를 옆으로 가늘게 이동..
-				int		nRand = Rand.Next( -9, 9 );  // 10은 안터짐....
-				float	fRand = 0f;
-
-				// nRand runs from -9 to 8 and becomes the tenths digit. For example, 5 gives "0.5"
-				// and -3 gives "-0.3", so the x shift lies between -0.9 and 0.8 in steps of 0.1.
-				// InvariantCulture keeps the dot as the decimal separator in any locale.
-				if( nRand >= 0 )
-				{
-					string	strRand = string.Format("0.{0}", nRand);
-					fRand = float.Parse(strRand, CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					string	strRand = string.Format("-0.{0}", nRand*-1);
-					fRand = float.Parse(strRand, CultureInfo.InvariantCulture);
-				}
+				// nRand runs from -RushMobSideSpread to RushMobSideSpread-1 and counts tenths. With
+				// the default 9, the x shift lies between -0.9 and 0.8 in steps of 0.1; 0 gives no shift.
+				int		nSpread	= Mathf.Max( 0, RushMobSideSpread );
+				int		nRand	= Rand.Next( -nSpread, nSpread );
+				float	fRand	= nRand / 10f;
 
 				// Only x moves; y, z and the rotation stay those of the spawn point.
 				MobPosition.x += fRand;
